A newly created header page always gets the same logo image and links to the same four content pages: About Us, Contact Us, Quick Order and Location Finder. A site that has no Location Finder, or that keeps its logo elsewhere, can only get a different header by replacing the whole creation routine. Let a derived header creator choose the logo image and the linked pages on their own, including no links at all, in which case no link list is added. Without such a choice the header stays as it is today. Already existing header pages are not affected.

The header that Create builds has two site-specific parts, and both are literals in the middle of the routine. The logo body embeds /userfiles/images/logo.png directly in its markup, and the link list is filled from four GetPage calls whose names are spelled out one after the other. Neither value can be reached from outside. The ContentHelper field is protected, so the class already seems meant for derivation, yet a derived creator has nothing narrower to override than the creation method itself.

That is awkward because the four pages are not merely suggestions. Each lookup reads .Page.VariantKey.Value straight away, and the comment beside it says that every named page must already exist with a variant key or the header creation fails. A site that deliberately has no Location Finder therefore cannot get a header from this code. Its only way out is to copy the creation routine, marker handling included, just to drop one name.

I want two protected virtual properties, LogoImagePath and LinkPageNames, whose defaults are exactly the present literals. Properties suit this better than constructor parameters: the constructor takes only a content helper and a unit of work factory, which are probably supplied by the container, and extra strings there would burden every construction for the sake of a few sites. Application settings would be another route, but nothing in these lines reads any, and a new setting would be a wider commitment than the need calls for.

I considered silently skipping pages that cannot be found, which would also help the site without a Location Finder. I decide against it. A missing page can equally mean that the pages are created in the wrong order or that a name is mistyped, and then a header with a link quietly absent is harder to notice than a failure. Naming the pages on purpose keeps the two situations apart. So the lookup moves into a small private method, GetLinkPageKey, with the same arguments and the same direct read of the key, and the warning about missing pages moves along with it.

An empty list needs a decision, because once the names can be chosen, choosing none is a natural request. With the present shape it would mean saving a LinkList widget with an empty Pages list, which is at best useless and may render an empty element with the header-links class. I prefer to leave the widget out altogether when the count is zero. LinkPageNames is typed as IReadOnlyList<string>, so the count is available without enumerating anything, and a plain array satisfies it. I read the property once into a local, so an override that builds its list on each access is asked only once.

Take the logo with cleanedUpMicrosite holding "/east". Today the body is always <div class='logo-container'><a href='/east/'><img src='/userfiles/images/logo.png' /></a></div>. With the default property it comes out character for character the same. If a derived creator returns /userfiles/images/east.png, only the src value differs and the link still goes to /east/. The value goes into a single-quoted attribute as it stands, so an override has to supply something valid there, and the comment on the property should say so.

For the links, suppose the four default pages have variant keys 11, 12, 13 and 14. Today Pages becomes 11, 12, 13, 14 in the written order, and the default names give the same list, since Select keeps the order and ToList still produces a List<int>. If an override names only About Us and Contact Us, Pages becomes 11, 12 and the other two pages are never looked up, so their absence no longer matters. If the override returns an empty array, no LinkList is initialised or saved, while the logo and the migration marker that follows are untouched.

These choices matter only when a header page is created. For an existing page the file's opening comment says that the current widgets are moved under a new HeaderView, and I leave that path alone: rewriting a logo or links that an editor may have changed since would be a surprise. The property comments should make this limit plain, and the opening comment should mention the new choice, because it describes the shape of a new page.

One thing still has to be checked outside this class: how content creators are discovered. If they are found by scanning types, a site that derives from this creator may have to make sure that the base one does not run first and create the standard header. That is a matter of registration, and I would not try to settle it here.

Tests should pin down the defaults first: the exact logo body, and the four pages in their present order with Direction Horizontal and the header-links class. Then a derived creator with its own image path and two names should yield that path and just those two keys. A third case with no names should save no LinkList yet still save the logo, and a fourth should name a page without a variant key and expect creation to fail as it does now.

@@ -1,7 +1,8 @@
 /*
  * Makes sure a header page exists with its widgets nested inside a single HeaderView widget. A new
  * page is built directly in that shape: a logo on the left, a horizontal link list on the right,
- * and a migration marker field. For an existing page, GetOrCreate moves the current widgets under
+ * and a migration marker field. A derived creator can choose the logo image and the linked pages,
+ * or have no links at all. For an existing page, GetOrCreate moves the current widgets under
  * a new HeaderView and copies over the latest DisplayCart setting. It skips that move when the
  * marker field is already present. Marker inserts and the final save go through a unit of work
  * obtained once in the constructor.
@@ -34,6 +35,24 @@
 		/// </summary>
 		private const string HeaderPageMigratedFieldName = "MigratedToUseHeaderWidget";
 
+        /// <summary>
+        /// Source of the logo image on a newly created header. It is placed as it stands in a
+        /// single-quoted src attribute. An existing header page is not affected.
+        /// </summary>
+        protected virtual string LogoImagePath => "/userfiles/images/logo.png";
+
+        /// <summary>
+        /// Names of the content pages linked from a newly created header, in link order. An empty
+        /// list leaves the link list out. An existing header page is not affected.
+        /// </summary>
+        protected virtual IReadOnlyList<string> LinkPageNames => new[]
+        {
+            "About Us",
+            "Contact Us",
+            "Quick Order",
+            "Location Finder"
+        };
+
         public HeaderContentCreator(IContentHelper contentHelper, IUnitOfWorkFactory unitOfWorkFactory)
         {
             this.ContentHelper = contentHelper;
@@ -87,29 +106,35 @@
 
             var logoContent = this.InitializeWidget<RichContent>("Left", contentWidget);
             logoContent.Body =
-                "<div class='logo-container'><a href='" + cleanedUpMicrosite + "/'><img src='/userfiles/images/logo.png' /></a></div>";
+                "<div class='logo-container'><a href='" + cleanedUpMicrosite + "/'><img src='" + this.LogoImagePath + "' /></a></div>";
             this.SaveItem(logoContent, currentDate);
 
-            var header = this.InitializeWidget<LinkList>("Right", contentWidget);
-            header.Direction = "Horizontal";
-            // Each named page must already exist with a variant key; otherwise reading
-            // .Page.VariantKey.Value fails while the header is being created.
-            header.Pages = new List<int>
-                {
-                    this.ContentHelper.GetPage<ContentPage>("About Us", false).Page.VariantKey.Value,
-                    this.ContentHelper.GetPage<ContentPage>("Contact Us", false).Page.VariantKey.Value,
-                    this.ContentHelper.GetPage<ContentPage>("Quick Order", false).Page.VariantKey.Value,
-                    this.ContentHelper.GetPage<ContentPage>("Location Finder", false).Page.VariantKey.Value
-                };
-
-            header.CssClass = "header-links";
-            this.SaveItem(header, currentDate);
+            // With no page names there is nothing to link, so no link list is added.
+            var linkPageNames = this.LinkPageNames;
+            if (linkPageNames.Count > 0)
+            {
+                var header = this.InitializeWidget<LinkList>("Right", contentWidget);
+                header.Direction = "Horizontal";
+                header.Pages = linkPageNames.Select(o => this.GetLinkPageKey(o)).ToList();
+                header.CssClass = "header-links";
+                this.SaveItem(header, currentDate);
+            }
 
             // The marker is set so that later GetOrCreate calls skip migration for a page already
             // built around a HeaderView.
             this.MarkHeaderPageAsMigrated(headerPage);
 
             return headerPage;
+        }
+
+        /// <summary>
+        /// Returns the variant key of the content page with the given name. The page must already
+        /// exist with a variant key; otherwise reading .Page.VariantKey.Value fails while the
+        /// header is being created.
+        /// </summary>
+        private int GetLinkPageKey(string pageName)
+        {
+            return this.ContentHelper.GetPage<ContentPage>(pageName, false).Page.VariantKey.Value;
         }
 
 		private void MigrateHeaderPageToWidget()
